The import summary says how many fingerprint templates and faces are imported, but is silent about those left out because their PIN belongs to no user in the imported user files. Someone who forgets to check a user file sees a lower number and has no hint why. After the fingerprint count and after the face count, the summary should state how many users had their data skipped for this reason and give their PINs, shortened when there are very many. When nothing is skipped, the summary should read exactly as it does today.

Both biometric steps match each record read from the disk against the imported users by PIN. In the fingerprint loop and in the face loop alike, a Find on list_users that returns null leads straight to continue. The record is dropped at that point and nothing remembers it. The only figure that reaches the user from either loop is imCount, which is taken from the matched records alone.

That makes a partial import look like a complete one. A template whose owner is missing from the parsed user list is a normal situation: the user checks only one of several user files, or the template file comes from a terminal that holds more people. Dropping the record is right, because the saved entry takes its emp_pin from the matched user's userNo and there is no such user. What is missing is a word about it.

Take users with PINs 1 and 2, and fingerprint templates with PINs 1, 2, 7, 7 and 9. Today two templates are matched, and if the save succeeds the fingerprint line reports 2, with no trace of the other three. With the new lines the same 2 is reported, followed by a second line that counts 2 users and names PINs 7 and 9. The operator can then look for the user file those people are in and import again.

I count users rather than records. A person can have several fingerprints, and the face step divides its saved records by 12 before reporting, so a raw number of skipped face records would not be comparable with the number printed just above it. Dividing the skipped records by 12 as well is worse, since 11 leftover records would show as 0. Distinct PINs avoid both problems and are also what the operator needs in order to act. With 24 matched face records and 12 for PIN 7, the face step contributes 2 to its total as before, and the extra line says one user, PIN 7.

The PINs are kept as text through ToString on item.Pin. The two loops run over different record types, and text lets one helper serve both without depending on the exact numeric type of either property. The list keeps the order in which PINs are met in the files and holds each one once. A linear Contains is enough here: it runs only for records that are dropped, and the loops already do a linear Find for every record.

The summary ends up in a message box, so an unbounded list is a real risk when a large template file is read with a small user file. I show at most 20 PINs and add an ellipsis when there are more, while the count still covers everyone. With exactly 20 skipped users all PINs appear and there is no ellipsis; with 21, the first 20 appear, then the ellipsis, and the count says 21.

For the wording I use the GetString form that takes a key and a default text, which this class already uses for the palm message. The default is probably what appears until the two new keys are added to the resources, so the feature does not have to wait for translations. Fingerprints and faces get separate keys because a translator may need different sentences for them. Both strings take the count first and the PIN list second, and a translation has to respect that.

An alternative is to hand the skipped PINs back to the click handler and print one combined line at the end. That would mean changing what the two import methods return or adding out parameters, and it would separate the explanation from the count it explains. Since each method already builds its own StringBuilder, writing the line directly after the count is smaller. The handler appends what ImportTemplate returns, so the added text reaches the user with no change there.

The line is independent of whether the matched records are saved. If saving fails the count stays 0, and the skipped users are still listed, which is true: they are left out before any save is attempted. If every record is unmatched, imCount is 0 and the user now sees the reason. If every record is matched, the helper returns before touching the builder, so the text stays as it is today.

A test should pin down a few things: no extra line when all PINs match; one entry for a PIN that occurs several times; the order of PINs following the files; the step from 20 to 21 skipped users; and the imported counts being the same as before in each case. The fingerprint and face steps should be checked separately, because each keeps its own list and a PIN missing from the users can legitimately appear in both lines.

@@ -381,6 +381,8 @@
             StringBuilder sb = new StringBuilder();
             //定义存储指文件内容的对象
             List<TemplateInfo> list_templates = new List<TemplateInfo>();
+            // PINs found in the template files that belong to no imported user.
+            List<string> skippedPins = new List<string>();
             if (isAlgorithm10) {
                 version = "10";
                 //获取所有选中范围内的指纹信息，
@@ -398,9 +400,10 @@
                 foreach (var item in list_templates) {
                     // A template is kept only when its PIN matches an imported user; Find takes
                     // the first user with that PIN. The saved employee key is that user's userNo,
-                    // not the numeric PIN.
+                    // not the numeric PIN. The PINs left out are named in the import summary.
                     var emp = list_users.Find(auser => item.Pin == auser.pin);
                     if (emp == null) {
+                        AddSkippedPin(skippedPins, item.Pin.ToString());
                         continue;
                     }
                     BioTemplate tmpEntity = new BioTemplate {
@@ -422,7 +425,42 @@
                 }
             }
             sb.AppendLine(string.Format(crm.GetString("ImportTempInfoNotify"), imCount) + "\n");
+            AppendSkippedNotify(sb, "SkippedTempInfoNotify",
+                "Fingerprint templates of {0} user(s) are skipped, the users are not in the imported user files. PIN: {1}",
+                skippedPins);
             return sb;
+        }
+
+        /// <summary>
+        /// Upper limit of PINs written out in one summary line, so the message box stays readable.
+        /// </summary>
+        private const int MaxShownPins = 20;
+
+        /// <summary>
+        /// Keeps each PIN once, in the order met, so a user with several records counts as one.
+        /// </summary>
+        private void AddSkippedPin(List<string> skippedPins, string pin) {
+            if (!skippedPins.Contains(pin)) {
+                skippedPins.Add(pin);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with the number of skipped users and their PINs. Nothing is added when no
+        /// user was skipped. Beyond MaxShownPins the PIN list ends in an ellipsis, while the
+        /// number still covers all skipped users.
+        /// </summary>
+        /// <param name="defaultText">{0} is the number of users, {1} the PIN list</param>
+        private void AppendSkippedNotify(StringBuilder sb, string resourceKey, string defaultText, List<string> skippedPins) {
+            if (skippedPins.Count == 0) {
+                return;
+            }
+            int shownCount = Math.Min(skippedPins.Count, MaxShownPins);
+            string pins = string.Join(", ", skippedPins.GetRange(0, shownCount).ToArray());
+            if (shownCount < skippedPins.Count) {
+                pins += ", ...";
+            }
+            sb.AppendLine(string.Format(crm.GetString(resourceKey, defaultText), skippedPins.Count, pins) + "\n");
         }
 
         /// <summary>
@@ -453,6 +491,8 @@
             StringBuilder sb = new StringBuilder();
             //定义存储指文件内容的对象
             List<FaceInfo> list_faces = new List<FaceInfo>();
+            // PINs found in the face files that belong to no imported user.
+            List<string> skippedPins = new List<string>();
 
             version = "7";
             //获取所有选中范围内的人脸信息，
@@ -464,6 +504,7 @@
                 foreach (var item in list_faces) {
                     var emp = list_users.Find(auser => item.Pin == auser.pin);
                     if (emp == null) {
+                        AddSkippedPin(skippedPins, item.Pin.ToString());
                         continue;
                     }
                     BioTemplate tmpEntity = new BioTemplate {
@@ -487,6 +528,9 @@
                 }
             }
             sb.AppendLine(string.Format(crm.GetString("ImportFaceInfoNotify"), imCount + faceCount) + "\n");
+            AppendSkippedNotify(sb, "SkippedFaceInfoNotify",
+                "Faces of {0} user(s) are skipped, the users are not in the imported user files. PIN: {1}",
+                skippedPins);
             return sb;
         }
 
